Every coverage plan service log entry stores a translated description of the action. If an action value has no translation yet, the stored description is the raw resource key (for example "CoveragePlanLogActionEnum:9"), and that text shows up in the plan's history. When no translation exists, the description should fall back to the action's own name, and the gap should be reported so it can be filled.

The handler loads the coverage plan, builds a `CoveragePlanLogValueObject` and fills `ActionDescription` from `_localizer[$"CoveragePlanLogActionEnum:{(byte)eventData.Action}"]`. An `IStringLocalizer` does not throw for a missing entry. It returns a `LocalizedString` whose `ResourceNotFound` is true and whose value is the key itself. The assignment probably relies on the implicit conversion from `LocalizedString` to string, so the key text is stored silently. This happens whenever someone adds an action value to the enum but not to the resource file. The log is persisted, so the bad text stays after the translation is added later.

I will move the description lookup into a small private method. The method takes the event data, so I don't have to name the enum type. It builds the same key, asks the localizer, and returns the translated value when one exists. Otherwise it returns `eventData.Action.ToString()` and writes a warning through the existing `Logger`, naming the key and the action. I considered adding a fallback entry to the resource file, but that only covers the values someone remembers to add. Checking `ResourceNotFound` covers every value, including future ones, and leaves the key format unchanged. So existing translations keep matching.

For any action that already has a translation, the result is the same as today. The key is identical, and `localized.Value` is the same string the implicit conversion produced. Only the missing-resource case changes. An edge case is a byte value that is not a defined enum member. `Enum.ToString()` then returns the number, such as "9", which is still better than the prefixed key. The warning is a plain warning and does not affect the result. The log is still added, and the `LogCritical` path for a failed `AddCoveragePlanLog` stays as it is. Nothing else in the handler needs to change, and `GetScopeInformation` is untouched.

Take an action whose byte value is 3 and which has a translation "Service added". Today it stores "Service added", and with the new method it still does. Now take an action with byte value 9 that is defined in the enum but missing from the resources. Today `ActionDescription` becomes "CoveragePlanLogActionEnum:9". With the new method it becomes the enum member's name, and one warning is written naming the key and the action.

A test should use a stub localizer that returns a `LocalizedString` with `resourceNotFound: true` for one key. It should assert that the created log carries the action's `ToString()` value rather than the key. A second case with a found resource should assert that the translated text is used unchanged.

@@ -41,7 +41,7 @@
                 ServiceCode = eventData.ServiceCode,
                 ServiceHISCode = eventData.ServiceHISCode,
                 ServiceName = eventData.ServiceName,
-                ActionDescription = _localizer[$"CoveragePlanLogActionEnum:{(byte)eventData.Action}"]
+                ActionDescription = GetActionDescription(eventData)
             });
 
             // A failure here is only logged and not thrown, so the event still completes as
@@ -51,6 +51,24 @@
             {
                 Logger.LogCritical("Unable to Add Coverage Plan Log, The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}", result.Errors, nameof(CoveragePlanServiceActionDoneLocalEventHandler), nameof(HandleEventAsync));
             }
+        }
+
+        /// <summary>
+        /// Returns the localized description of the action. When no translation exists, the
+        /// action's own name is returned instead of the raw resource key, so the stored log
+        /// stays readable.
+        /// </summary>
+        private string GetActionDescription(CoveragePlanServiceActionDoneEto eventData)
+        {
+            var key = $"CoveragePlanLogActionEnum:{(byte)eventData.Action}";
+            var localized = _localizer[key];
+            if (!localized.ResourceNotFound)
+            {
+                return localized.Value;
+            }
+
+            Logger.LogWarning("Missing Localization for {key}, Falling Back to Action Name {action}, Handler: {handler}", key, eventData.Action, nameof(CoveragePlanServiceActionDoneLocalEventHandler));
+            return eventData.Action.ToString();
         }
 
         /// <summary>
